The ranking scene builds its own copy of the name-entry panel, line for line apart from two differences. The shared helper already builds the same panel for the aquarium and result scenes. Any change to the panel now has to be made twice and can drift between the copies. The helper should be able to build the ranking scene's variant too, so that there is one definition of the panel.

The rank_w helper builds the name panel. Its input, the default name from name_d, the cansel_w sub-panel with its ok_name2 button, the ok_name button wired to name_p, and the ok_play button. The aquarium and result scenes call it. The ranking scene instead builds the panel inline: it calls panel, input and panel for cansel_w, then creates ok_name2 and ok_play exactly as the helper does. It differs in only two ways. It has no name_d, and its name_p button is called "ok_name_r" and is also given the ranking's self_name label. The need is an option on the helper that covers those two differences, so that the inline copy can go.

I could pass the button name and the label as two separate parameters. But they always travel together: both belong to the ranking scene, and so does dropping name_d. A single optional argument for the ranking board, null by default, covers all three. When it is null, the helper behaves as it does today. When it is set, the helper skips name_d, names the button "ok_name_r" and hands the board's self_name to name_p. Existing calls such as rank_w (null) and rank_w (top) keep their meaning with no edits. The ranking scene becomes rank_w (null, r), which keeps its panel a root as before.

One detail needs checking: the default path now also assigns self_name, and the value it assigns is null. That changes nothing, because the field was already left unset on that path, and fill() runs last in every scene and probably still gives it the same blank placeholder. I also compared creation order, since names and placeholders are handed out in that order. The ranking scene created the panel, the input, cansel_w, ok_name2, then ok_name_r, then ok_play. The helper creates them in the same order, and ranking() still creates n_botton and s_modori afterwards. The parameter is typed as ranking. That name resolves to the script type even inside this class, which also has a ranking() method, because the same scene code already uses it with add<ranking> and typeof (ranking).

Take the ranking scene as an example. Before, its rank_w has children name_input, cansel_w, ok_name_r and ok_play, and ok_name_r's name_p has self_name pointing at r.self_name. After, rank_w (null, r) gives the same children, with no name_d, and the same self_name. For the result scene, rank_w (top) still gives name_input, name_d, cansel_w, ok_name and ok_play, with name_d reading the input's label.

A test should build both scenes. It should check that the ranking panel has no name_d and that its ok_name_r button carries the same self_name label as the ranking component. It should also check that the result panel still has name_d and ok_name. The helper's comment has to describe the new variant.

@@ -140,14 +140,16 @@
 		return g;
 	}
 
-	// the ranking's name panel: the default name from name_d, a taken name refused with cansel_w
-	static GameObject rank_w (GameObject parent) {
+	// the ranking's name panel: the default name from name_d, a taken name refused with cansel_w.
+	// Given the ranking board, it builds the ranking scene's own panel instead: no default name,
+	// and its ok button is ok_name_r, which also fills the board's self_name.
+	static GameObject rank_w (GameObject parent, ranking board = null) {
 		var w = panel ("rank_w", parent);
 		var name = input ("name_input", w);
-		add<name_d> ("name_d", w).label = name.label;
+		if (board == null) add<name_d> ("name_d", w).label = name.label;
 		var cansel = panel ("cansel_w", w);
 		button<name_p2> ("ok_name2", cansel, n => n.PanelRoot = cansel);
-		button<name_p> ("ok_name", w, n => { n.UIInput = name; n.PanelRoot = w; n.cansel_w = cansel; });
+		button<name_p> (board == null ? "ok_name" : "ok_name_r", w, n => { n.UIInput = name; n.PanelRoot = w; n.self_name = board?.self_name; n.cansel_w = cansel; });
 		ui ("ok_play", w, p => p.rank_w = w);
 		return w;
 	}
@@ -445,12 +447,7 @@
 		var r = add<ranking> ("ranking");
 		foreach (var f in typeof (ranking).GetFields ().Where (f => f.FieldType == typeof (UILabel))) f.SetValue (r, label (f.Name, r.gameObject));
 		add<ranking_on> ("ranking_on").gameObject.AddComponent<RankingUtility> ();
-		var w = panel ("rank_w");
-		var name = input ("name_input", w);
-		var cansel = panel ("cansel_w", w);
-		button<name_p2> ("ok_name2", cansel, n => n.PanelRoot = cansel);
-		button<name_p> ("ok_name_r", w, n => { n.UIInput = name; n.PanelRoot = w; n.self_name = r.self_name; n.cansel_w = cansel; });
-		ui ("ok_play", w, p => p.rank_w = w);
+		var w = rank_w (null, r);
 		ui ("n_botton", null, p => p.rank_w = w);
 		ui ("s_modori", null);
 		fill ();
